When the log settings file is broken, for example with malformed XML or a log level name that does not exist, loading fails with an error that gives only a line and column. It does not say which file or what was wrong with it. A failed save gives no file context either. The errors should name the settings file and the cause, and keep the original error attached, so a user can fix or delete the file.

LoadSettings checks that the file exists, opens it and hands the stream to XmlSerializer.Deserialize, and nothing around that call catches anything. When the XML is malformed, or a level element holds a name the enum does not define, the serializer throws an InvalidOperationException. Its message only gives a position in an XML document. The useful part, such as which enum value failed to parse, sits in InnerException. Startup probably calls this with a path built from the application folder and the fixed file name, so a user who edited that file by hand sees a crash that names neither the file nor the bad value. SaveSettings has the same gap for writing. If the folder is read-only or the file is locked, the FileStream constructor throws UnauthorizedAccessException or IOException, and the message may not make clear that the log settings file was involved.

I want to add context without changing what a caller can catch. So in LoadSettings I catch InvalidOperationException around the open-and-deserialize block and throw a new InvalidOperationException. Its message names the path and the outer message, adds the inner message when there is one, and keeps the original as InnerException. I leave the XmlSerializer constructor outside the try, because failures there come from the type, not from the file. I do not catch IOException in LoadSettings. The file was just found, and a read failure there is rare enough that the standard message is acceptable. In SaveSettings I catch UnauthorizedAccessException and IOException separately and rethrow the same types with the path in the message. I also considered swallowing a bad file on load and keeping the current levels, as a missing file does. I rejected it because it would hide a user's mistake and silently change the logging behaviour.

One difference a caller could notice is that subclasses of IOException, such as DirectoryNotFoundException, now reach the caller as a plain IOException. The original subclass instance is still available through InnerException. Nothing suggests that any caller branches on those subclasses, but that is worth checking. The missing-file path does not change: when File.Exists is false, no exception is thrown and the current values stay. A good file also loads exactly as before, because the try block wraps the same statements.

Take an example where the file is well formed but AppLogLevel contains a misspelled level name. Today the caller gets an InvalidOperationException whose message mentions only a line and column. After the change it gets an InvalidOperationException whose message starts with "Log settings file '" plus the path, then the serializer's position message and the inner message about the unknown value. The original exception remains as InnerException. Take a second example where saving into a read-only location fails. Today the caller gets the raw UnauthorizedAccessException. After the change it is still an UnauthorizedAccessException, and its message begins with "Log settings file '<path>' could not be written:".

A test should write a file with a bad level name and check three things: LoadSettings throws InvalidOperationException, the message contains the file path, and InnerException is set. The existing round-trip test with WARN and DEBUG must keep passing unchanged.

@@ -53,10 +53,25 @@
                 // round-trip through AppLogLevel and LibLogLevel.
                 XmlSerializer serializer = new XmlSerializer(typeof(LogSettings));
 
-                using (FileStream stream =
-                    new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                try
                 {
-                    resLogSettings = (LogSettings)serializer.Deserialize(stream);
+                    using (FileStream stream =
+                        new FileStream(filepath, FileMode.Open, FileAccess.Read))
+                    {
+                        resLogSettings = (LogSettings)serializer.Deserialize(stream);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Deserialize reports malformed XML or an unknown level name only by line and
+                    // column; the file path and the underlying cause are added here.
+                    string message = String.Format(
+                        "Log settings file '{0}' could not be read: {1}", filepath, ex.Message);
+                    if (ex.InnerException != null)
+                    {
+                        message += " " + ex.InnerException.Message;
+                    }
+                    throw new InvalidOperationException(message, ex);
                 }
 
                 if (resLogSettings != null)
@@ -74,10 +89,23 @@
 
             // FileMode.Create truncates an existing file or creates a new one, so an earlier,
             // longer file leaves no trailing content.
-            using (FileStream stream =
-                new FileStream(filepath, FileMode.Create, FileAccess.Write))
+            try
             {
-                serializer.Serialize(stream, this);
+                using (FileStream stream =
+                    new FileStream(filepath, FileMode.Create, FileAccess.Write))
+                {
+                    serializer.Serialize(stream, this);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(String.Format(
+                    "Log settings file '{0}' could not be written: {1}", filepath, ex.Message), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(String.Format(
+                    "Log settings file '{0}' could not be written: {1}", filepath, ex.Message), ex);
             }
         }
         #endregion
